The daily reward popup's countdown has no notion of reaching zero. If the popup stays open past the next reward time, the remaining-time label keeps ticking into negative hours and minutes. The board meanwhile still shows yesterday's checked days, and the coroutine runs forever. Once the countdown runs out, the label should stop at zero. If the time ran out while the popup was open, the board should roll over to the new day, checking that day's slot and granting its reward as reopening the popup would. The countdown should then continue toward the following reward.

Today `Timer` is an endless loop. Each real-time second it computes `destTime - (Time.realtimeSinceStartup - charController.TimerSinceReset)` and formats it into `rewardTime` through the `DAILYREW_REMAINTIME` text. Nothing checks the sign of that value. The formula `(int)(time / 3600 % 24)` and `(int)(time / 60 % 60)` happily produces negative numbers once `time` drops below zero. At `time = -30` both fields still truncate to 0. At `time = -90` the minutes field becomes -1. At `time = -7200` the hours field becomes -2. A player who leaves the popup open over the reset sees the clock run backwards past zero. The board still shows the old set of checked slots, even though a new reward is due.

The rest of the view has no path back into the board once it is drawn. `Start` inlines the loop that hides every check and shadow and writes the day and count labels. `SetDailyReward` reads the remaining time and day number, checks off the earned slots, grants the reward and starts the timer. To redraw for a new day I need the reset step on its own. So I am moving the loop out of `Start` into a `ResetBoard` method. `Start` then becomes `ResetBoard()` followed by `SetDailyReward()`, with the same order and the same effect as now.

When the countdown runs out, the simplest correct refresh is to do exactly what opening the popup does. That means resetting the board and calling `SetDailyReward` again. It reads the fresh remaining time and day number before granting, as its existing comment says, so the board reflects the state just before the new grant. The new `Animation` plays on the newest checked slot. I considered only clamping the label and leaving the board alone. But then the popup would show a reward as due without ever granting it until reopened, which is the gap this change is meant to close.

The danger is recursion. `StartCoroutine` runs the new `Timer` synchronously up to its first yield. Suppose the controller still reports no time left after granting, which depends on how `GetDailyRewardRemainTime` and `TimerSinceReset` behave and still has to be checked. Then a naive "refresh at zero" would start a timer that refreshes instantly, which starts another, until the stack overflows. So the timer only refreshes on a real transition. A local `wasCounting` flag is set once the timer has shown a positive value. If the very first computed value is already zero or below, the timer shows zero and stops without touching the board.

Reaching zero now always writes the label with 0 hours and 0 minutes and ends the coroutine with `yield break`. The countdown no longer spins forever after it has nothing to count, and the negative displays described above disappear. The `-90` second case shows 0 and 0, and the timer stops.

Because a refresh starts a new timer, I keep the running coroutine in a `timerRoutine` field. `SetDailyReward` stops any previous one before starting the next, so two timers can never write the same label. Inside `Timer`, I clear `timerRoutine` before calling the refresh. That way the new `SetDailyReward` does not try to stop the routine that is calling it. The old routine then simply hits `yield break`. If the new timer finishes immediately, the field holds an already finished routine. Stopping that later is harmless.

Take an example. Suppose the popup opens with `destTime = 5400` and `TimerSinceReset` so that nothing has elapsed. Today and after the change, the label first shows 1 hour and 30 minutes. Ninety minutes later the current code shows 0 and 0. Another ninety seconds on, it shows 0 and -1, and it keeps decreasing. After the change, the first tick with `time <= 0` shows 0 and 0, clears the board and calls `SetDailyReward`. That checks one more slot and animates it, grants the new reward, and starts a countdown from whatever the controller now reports.

There is one edge case I am not addressing here. If the day number ever exceeds the seven slots, the check loop indexes past the arrays. That is already true for a fresh open and is not specific to this refresh. The doc comment at the top of the file describes the countdown as refreshing once per second. I extend it to mention that it stops at zero and rolls the board over, so it stays accurate. The callers that add the component with `AddComponent<DailyRewardView>()` see no change in public members.

A test should pin down three cases. The first is a timer started with a positive `destTime` that then crosses zero: it must call the refresh exactly once. The second is a timer started at or below zero: it must show 0 and 0 and neither refresh nor loop. The third is that after a refresh only one timer is running, so the label is written once per second and not twice.

@@ -2,7 +2,8 @@
  * Shows a seven-day reward board inside a popup and counts down to the next reward. Awake creates
  * the controllers. Start resets every slot and labels it with its day number and reward count.
  * SetDailyReward then checks off the days already earned, grants today's reward and starts a
- * countdown coroutine that refreshes once per real-time second.
+ * countdown coroutine that refreshes once per real-time second. The countdown stops at zero; if it
+ * runs out while the popup is open, the board is rebuilt for the new day.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,7 @@
     public UILabel[] rewardCountLabel = new UILabel[7];
     DailyRewardController dailyRewardController;
     CharController charController;
+    Coroutine timerRoutine;
 
     protected override void Awake()
     {
@@ -32,6 +34,13 @@
 
     public override void Start()
     {
+        ResetBoard();
+        SetDailyReward();
+    }
+
+    // Hides every check and shadow and writes the day number and reward count into each slot.
+    void ResetBoard()
+    {
         for (int i = 0; i < rewardCheckSprite.Length; i++)
         {
             rewardCheckSprite[i].gameObject.SetActive(false);
@@ -39,6 +48,13 @@
             rewardDayLabel[i].text = string.Format(TextLoader.GetText("DAILYREW_SLOT_HEADER"), i + 1);
             rewardCountLabel[i].text = "x " + dailyRewardController.GetRewardCount(i + 1);
         }
+    }
+
+    // Clears the board and shows it again for the new day, granting that day's reward the same
+    // way opening the popup does.
+    void RefreshBoard()
+    {
+        ResetBoard();
         SetDailyReward();
     }
 
@@ -62,17 +78,34 @@
 
         dailyRewardController.GiveDailyReward();
 
-        StartCoroutine(Timer(dailyRewardRemainTime));
+        if (timerRoutine != null)
+            StopCoroutine(timerRoutine);
+        timerRoutine = StartCoroutine(Timer(dailyRewardRemainTime));
     }
 
     System.Collections.IEnumerator Timer(int destTime)
     {
+        bool wasCounting = false;
         while (true)
         {
             // Remaining seconds are destTime minus the real time elapsed since TimerSinceReset.
             // For example, 5400 s left shows 1 hour and 30 minutes (5400/3600 % 24 and 5400/60 %
             // 60).
             float time = destTime - (Time.realtimeSinceStartup - charController.TimerSinceReset);
+            if (time <= 0f)
+            {
+                // Show zero instead of negative values. Only a countdown that ran out while the
+                // popup was open rebuilds the board; one that starts at zero just stops, so the
+                // refresh cannot start itself again without end.
+                rewardTime.text = string.Format(TextLoader.GetText("DAILYREW_REMAINTIME"), 0, 0);
+                if (wasCounting)
+                {
+                    timerRoutine = null;
+                    RefreshBoard();
+                }
+                yield break;
+            }
+            wasCounting = true;
             rewardTime.text = string.Format(TextLoader.GetText("DAILYREW_REMAINTIME"), (int)(time / 3600 % 24), (int)(time / 60 % 60));
             yield return new WaitForSecondsRealtime(1f);
         }
